Simple Singles trusts any row, column or box with one empty cell, even when the entries there contradict each other. If a player has entered a value twice, or the board holds a number outside the allowed range, the strategy can write a value that is already in the region or that does not exist in Sudoku. It can also write a value that already stands in another region of the same cell.

It should fill a cell only when the value is truly the one missing and fits the cell's row, column and box. Otherwise that region should not count as a match, and the next one should still be tried. Consistent boards must solve as today.

The strategy works from two numbers per region: how many cells are above zero, and what all the cells add up to. When the count equals Unit - 1, FillSingle subtracts the sum from _entriesSum and takes the result as the missing value. That is sound only if the filled cells hold different values in the range 1..Unit, and nothing in these lines checks that. The count says how many cells are filled, not how many values are covered.

A concrete row shows the gap. With Unit 9, take entries 1, 1, 4, 5, 6, 7, 8, 9 and one empty cell. Eight cells are filled, so the count test passes. The sum is 41, and 45 - 41 gives 4, which FillSingle hands to SingleFound as the answer although 4 is already in the row. The row really lacks both 2 and 3, so there is no single there at all.

It can be worse than a repeated digit. Entries 1, 1, 2, 3, 4, 5, 6, 7 add up to 29, so the computed value is 16, which no cell of a nine-value board may hold. An entry above Unit slips through in the same way, because the count only asks whether the cell is greater than zero. Half-finished boards with a player's mistake in them are a normal thing to ask a hint for, so I regard this as a real gap in the rule and not as a theoretical one.

There is a second hole of the same nature. Suppose the row holds 1 to 8 without any repeat, so the missing value is 9, while the column of the empty cell already contains a 9. The row arithmetic is right, yet writing 9 creates a conflict in the column. The present FillSingle looks at one region's count and sum and never at the other two regions, so it fills the cell anyway.

The smallest repair would be to keep the sum and reject results outside 1..Unit. That stops the 16 but lets the 4 through, so it hides the loudest symptom only. Adding a sum of squares next to the plain sum would catch more, but it is still indirect evidence about a question that can be answered directly. What I want to know is which values are entered, so I record exactly that.

Each region therefore gets a bool array of length Unit + 1, indexed by value, and MarkEntered ticks off one cell at a time. A zero is an empty cell and is accepted without a tick. A value that is negative, above Unit or already ticked makes MarkEntered return false, and the region method returns false at once. A negative entry never led to a fill before either: it was not counted, and together with the empty target cell it kept the count below Unit - 1.

FindMissingValue then walks 1..Unit and returns the value with no tick, or NoSingle as soon as it meets a second one. NoSingle can safely be 0 because 0 already means an empty cell and is never a value to enter. This replaces the count test: Unit - 1 different ticks are possible only when Unit - 1 cells are filled with distinct legal values, so for a clean region the condition is equivalent to the old one. The value is also the same, since the sum of 1..Unit minus all the others is the one left over.

For the conflict between regions I add IsTaken, which looks for the value in the row, the column and the box of the cell. ApplyToRow and ApplyToColumn do not receive the box corner, and they are protected, so a subclass may call them. I keep their signatures and derive the corner from the cell: colIndex - colIndex % Dimension, and the same for the row. The first puzzle index is the column, so the column goes with boxStartX. A single loop over Unit covers the box as well, given that Unit is probably Dimension squared, which the existing count test for a box of Dimension by Dimension cells already implies.

Running the examples through the new lines: for 1, 1, 4, 5, 6, 7, 8, 9 the second 1 is already ticked, so ApplyToRow returns false and nothing is written. For 1, 1, 2, 3, 4, 5, 6, 7 the same happens, and 16 never arises. For a clean row of 1 to 8, FindMissingValue returns 9, and if neither the column nor the box has a 9, the cell gets 9 just as 45 - 36 gives today. If the column does hold a 9, IsTaken reports it and the row does not match.

Returning false instead of throwing is deliberate. The class comment says the strategy tries row, then column, then box and stops at the first match, so a refused region simply lets the next one have its turn. A row with a repeated 1 need not block a column that cleanly lacks one value, provided that value is not in the row or box. I do not want to refuse the cell outright because of a mistake elsewhere in its row, since the column's conclusion still fits all three regions.

With the sum gone, _entriesSum and the loop that fills it have no purpose, so the constructor body becomes empty while its signature stays the same. That matters because LogicSolver builds the strategy with new SimpleSingles(dimension). The class comment explains the sum method and would become false, so it has to describe the ticking and the two reasons for passing a region over. The cost is one small array and at most one walk over 1..Unit per region tried, plus a short scan of the cell's three regions only when a candidate is found, which I consider negligible for boards of this size.

The one thing a caller can notice is that Apply may now find nothing, or a different value, on a contradictory board where it used to write a wrong value. When it finds nothing, the solver then presumably moves on to its other strategies, as it would for any board without a simple single. I should still check that it copes with making no progress on such a board, but that case must already occur whenever no strategy applies.

Tests should pin down both sides. The existing assertion that new SimpleSingles(3).Apply(board, Full()) is true should keep holding for a consistent board, ideally with the written value checked for a row, a column and a box. New cases should cover the row with two 1s, a row containing a number above 9, and the clean row whose 9 is already in the column, each expecting no fill and an unchanged board. One more should give a cell a broken row and a clean column and expect the column's value.

@@ -1,6 +1,8 @@
 /*
- * Fills a cell when its row, column or box already holds every other value. With Unit − 1 cells
- * filled, the missing value is the sum of 1..Unit minus the sum of the entries. ApplyToCell runs
+ * Fills a cell when its row, column or box already holds every other value. The entries of a region
+ * are ticked off value by value, and the one value left without a tick is the missing one. A region
+ * that repeats a value or holds one outside 1..Unit is passed over, and so is a region whose missing
+ * value already stands elsewhere in the row, column or box of the cell. ApplyToCell runs
  * only on an empty cell and tries row, then column, then box. It stops at the first match and sets
  * a hint with 1-based coordinates.
  */
@@ -15,19 +17,12 @@
 		private const int Score = 0;
 
 		/// <summary>
-		/// Sum of 1..Unit, computed once in the constructor; for Unit 9 it is 45.
+		/// Stands for "no single missing value"; 0 marks an empty cell, so it is never a real value.
 		/// </summary>
-		private readonly int _entriesSum;
+		private const int NoSingle = 0;
 
 		public SimpleSingles(int dimension) : base(dimension)
 		{
-			int sum = 0;
-			for (int i = 1; i <= Unit; i++)
-			{
-				sum += i;
-			}
-
-			_entriesSum = sum;
 		}
 
 		public override string GetName()
@@ -76,57 +71,95 @@
 
 		protected bool ApplyToRow(int[][] puzzle, int rowIndex, int colIndex)
 		{
-			var singlesInRow = 0;
-			var singlesSum = 0;
+			var entered = new bool[Unit + 1];
 			for (var i = 0; i < Unit; i++)
 			{
-				// puzzle is indexed [column][row], so this loop walks across the row. Empty cells
-				// are 0 and add nothing to the sum.
-				if (puzzle[i][rowIndex] > 0) singlesInRow++;
-				singlesSum += puzzle[i][rowIndex];
+				// puzzle is indexed [column][row], so this loop walks across the row.
+				if (!MarkEntered(entered, puzzle[i][rowIndex])) return false;
 			}
 
-			return FillSingle(puzzle, singlesInRow, singlesSum, colIndex, rowIndex);
+			return FillSingle(puzzle, entered, colIndex, rowIndex);
 		}
 		
 		protected bool ApplyToColumn(int[][] puzzle, int rowIndex, int colIndex)
 		{
-			var singlesInColumn = 0;
-			var singlesSum = 0;
+			var entered = new bool[Unit + 1];
 			for (var i = 0; i < Unit; i++)
 			{
-				if (puzzle[colIndex][i] > 0) singlesInColumn++;
-				singlesSum += puzzle[colIndex][i];
+				if (!MarkEntered(entered, puzzle[colIndex][i])) return false;
 			}
 
-			return FillSingle(puzzle, singlesInColumn, singlesSum, colIndex, rowIndex);
+			return FillSingle(puzzle, entered, colIndex, rowIndex);
 		}
 
 		protected bool ApplyToBox(int[][] puzzle, int boxStartX, int boxStartY, int rowIndex, int colIndex)
 		{
-			var singlesInBox = 0;
-			var singlesSum = 0;
+			var entered = new bool[Unit + 1];
 
 			for (int i = boxStartX; i < boxStartX + Dimension; i++)
 			{
 				for (int j = boxStartY; j < boxStartY + Dimension; j++)
 				{
-					if (puzzle[i][j] > 0) singlesInBox++;
-					singlesSum += puzzle[i][j];
+					if (!MarkEntered(entered, puzzle[i][j])) return false;
 				}
 			}
 
-			return FillSingle(puzzle, singlesInBox, singlesSum, colIndex, rowIndex);
+			return FillSingle(puzzle, entered, colIndex, rowIndex);
 		}
 
-		private bool FillSingle(int[][] puzzle, int singlesInRegion, int singlesSum, int colIndex, int rowIndex)
+		/// <summary>
+		/// Ticks off one cell of a region. Returns false when the region contradicts itself: the
+		/// value was ticked off before or lies outside 1..Unit. Empty cells are 0 and get no tick.
+		/// </summary>
+		private bool MarkEntered(bool[] entered, int value)
 		{
-			// The caller has checked that this cell is empty, so Unit − 1 filled cells mean it is
-			// the only gap in the region. Example with Unit 9: filled entries summing 40 leave 45
-			// − 40 = 5.
-			if (singlesInRegion == Unit - 1)
+			if (value == 0) return true;
+			if (value < 0 || value > Unit || entered[value]) return false;
+
+			entered[value] = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the only value without a tick, or NoSingle when more than one is missing.
+		/// </summary>
+		private int FindMissingValue(bool[] entered)
+		{
+			int missing = NoSingle;
+			for (int value = 1; value <= Unit; value++)
 			{
-				int value = _entriesSum - singlesSum;
+				if (entered[value]) continue;
+				if (missing != NoSingle) return NoSingle;
+
+				missing = value;
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Tells whether the value already stands in the row, column or box of the cell.
+		/// </summary>
+		private bool IsTaken(int[][] puzzle, int rowIndex, int colIndex, int value)
+		{
+			int boxStartX = colIndex - colIndex % Dimension;
+			int boxStartY = rowIndex - rowIndex % Dimension;
+			for (int i = 0; i < Unit; i++)
+			{
+				if (puzzle[i][rowIndex] == value || puzzle[colIndex][i] == value) return true;
+				if (puzzle[boxStartX + i / Dimension][boxStartY + i % Dimension] == value) return true;
+			}
+
+			return false;
+		}
+
+		private bool FillSingle(int[][] puzzle, bool[] entered, int colIndex, int rowIndex)
+		{
+			// The caller has checked that this cell is empty, so a lone missing value belongs here
+			// unless another region of the cell already holds it.
+			int value = FindMissingValue(entered);
+			if (value != NoSingle && !IsTaken(puzzle, rowIndex, colIndex, value))
+			{
                 var locates = new List<Pair> { new Pair(rowIndex, colIndex) };
 				SetValuesAndLocations(new []{ value }, locates);
 				SingleFound(puzzle, rowIndex, colIndex, value);
